The registration form sends whatever sits in the phone number box. An empty box, a number typed with spaces or dashes, or a local number without a country code all go to the server as they are. If the server accepts the save, the page moves to the message panel, and that panel has no way back to the form. A device can end up registered with a contact number nobody can use.

The number should be checked and cleaned on the device before anything is sent. When a number is rejected, the user should see why, right under the box. After a successful registration, the message panel should show the number that was actually sent.

Today the register button disables itself and then calls ModLibPublic.FntGeneralRetrieveData with pnlInfo as the only layout. The phone number reaches the request only through the text box's DatabaseFieldName, "varContactNo". Nothing between the tap and the network call looks at what the user typed. An empty box goes out as an empty contact number. "+60 12-345 6789" goes out with its plus, spaces and dash. "0123456789", the local form without a country code, goes out as well, although the placeholder "Phone No. e.g : 60123456789" clearly expects the international form without a plus.

This matters more than usual because of how the page moves between panels. The tab headers are hidden and swiping is None, so the only ways to reach the message panel are the SubChangeTabTo call after a save that did not throw and the one in the constructor when the flag is true. Nothing ever switches back. Once a bad number is accepted, the user sits on the message panel with only Demo Login and Exit Now, and cannot fix the number. A check before sending is the only point where a mistake can still be corrected cheaply.

I want a small, explicit normalising routine that returns either the cleaned digits or null plus a hint for the user. It trims the input, allows one leading plus and drops it, and strips spaces, dashes, brackets and dots. It rejects any other character. The result must not be empty, must not start with 0 (which means the country code is missing), and must have between 8 and 15 digits. Fifteen is the international maximum for a full number. Eight is a conservative floor that still lets short national numbers with a country code through. Both limits go into named constants so the hint text and the check cannot drift apart. I compare against '0' to '9' directly rather than using Char.IsDigit, because Char.IsDigit also accepts digits from other scripts, and the server surely does not expect those.

Once the number passes, it has to reach the server in its cleaned form. The request reads the field from the panel, so the simplest honest way is to write the cleaned digits back into the text box before the call. The user then sees exactly what was sent. I prefer this to leaving the box alone and sending something different, which would be confusing. It also needs no change to the arguments passed to FntGeneralRetrieveData. Those arguments are positional, one entry per collection, and I leave them exactly as they are: same table name, same "FntSave" method, same class name, same panel. The server protocol does not change. Only the value in varContactNo becomes tidier or, for bad input, is never sent.

To write the cleaned number back and to show a hint, the page needs references to the text box and to a new hint label. So the text box stops being an anonymous child in the pnlInfo initializer. It becomes a field, built just before the panel with the same alignment, placeholder, DatabaseFieldName and font size, and the panel's Children list takes the field and the hint label in its place. The hint label has no DatabaseFieldName, so the panel's JSON payload is unchanged. It starts hidden, uses the ControlLabel theme at font size 14 like the other small labels on the form, and is centred like the text box.

For the hint I use an inline label rather than MessageControl.SubSetMessage with a warning. SubSetMessage is what the catch block uses for server and network failures. Keeping input problems under the box makes it clear that the user has to fix the number, not wait and retry. I also hide the hint whenever the text changes, so an old reason does not stay under a number that has already been corrected. CustomizeXTextBox is almost certainly an Entry underneath, given its Placeholder and HorizontalTextAlignment, so TextChanged should be available. That still has to be checked when building. Writing the cleaned number back also raises TextChanged, which simply hides the hint, and that is the right outcome after a pass.

The check goes inside the existing try block, right after the button is disabled. When the number is rejected, the handler sets the hint text, shows it, focuses the text box and returns. The finally block still runs, so the button is enabled again exactly as it is after an error today. No request is made and the form keeps what the user typed, unchanged, so they can see what to fix.

On the message panel I add a label for the registered number. It goes after the existing first label and before the button row, because the constructor changes Children[0] by index for the not-activated case, and that index must keep pointing at the message text. The label starts hidden. It is filled in and shown only after a successful save, just before SubChangeTabTo. When the page is opened with blnShowNotActivedMessage set to true, no number was entered in this session, so the label stays hidden and that path looks exactly as it does now. Both existing call patterns, new frmRegisterDevice() and new frmRegisterDevice(true), keep compiling and behaving the same apart from this.

Some examples. The user types "+60 12-345 6789". Today the server receives "+60 12-345 6789" in varContactNo. With the new check, the plus at index 0 is dropped and the spaces and dash are stripped. That leaves "60123456789", eleven digits that do not start with 0, so it passes. The box then shows "60123456789", that is what the server receives, and after a successful save the message panel shows it under the contact text. If the user taps Register Now with an empty box, today an empty contact number is saved and, if the server does not complain, the user is stuck on the message panel. Now no request is made and "Please enter a phone number." appears under the box.

"0123456789" is now rejected with a hint to start with the country code, using the same example number as the placeholder. "6012abc" is rejected because of the letters. "++60123456789" is rejected too, because a plus is only accepted at the very start. A twenty-digit string fails the length check, and the hint names the 8 and 15 limits. Input made only of separators, such as "+ - ", trims to something that strips down to nothing, and it gets the same "Please enter a phone number." hint as an empty box.

The header comment at the top of the file says the button sends the panel as a single request. That stays true, but it now has to mention that the number is checked and tidied first, and that the second panel shows what was sent. The comment above pnlInfo claimed the text box "holds only what the user types", which stops being true once the cleaned number is written back. The comment above the message panel said it only shows text and the two exit buttons. The comment after the awaited call said an error keeps what the user typed, and after a network failure the box now holds the cleaned number instead. All of these need rewording. System.Text has to be imported for the StringBuilder that collects the digits.

I deliberately do not add a way back from the message panel to the form. After a successful FntSave the device record probably exists on the server, and letting the user register again from the same screen would invite duplicate or conflicting records. That decision belongs with the server side, not with this form. Licence and activation behaviour stay as they are: the demo login and the exit button are untouched.

A test should pin down the normalising routine on its own. "+60 12-345 6789" should give "60123456789". "60123456789" should stay the same. Empty, whitespace-only and separator-only input should give null with the empty-number hint. A leading 0, a second plus, letters, seven digits and sixteen digits should each give null. At the page level, a test that reaches the registration page the way the existing template test does could put an invalid number in the box, tap Register Now, and assert that the page is still on the registration panel with the hint visible. It should also check that the button is enabled again afterwards.

@@ -1,14 +1,16 @@
 /*
  * Shows a device registration screen built from two panels inside a tab control whose headers are
  * hidden, so the page moves between panels only through code. The first panel shows the device ID
- * and model, takes a phone number, and its button sends that panel to
- * ModLibPublic.FntGeneralRetrieveData as a single "FntSave" request. If that call returns without
- * throwing, the page switches to the second panel, which offers a demo login or an exit. The
+ * and model, takes a phone number, checks and tidies that number on the device, and only then
+ * sends that panel to ModLibPublic.FntGeneralRetrieveData as a single "FntSave" request. If that
+ * call returns without throwing, the page switches to the second panel, which shows the number
+ * that was sent and offers a demo login or an exit. The
  * constructor flag can open the second panel at once with different text, skipping registration.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using Xamarin.Forms;
 using MeteorGeneralXF.CustomControl;
 using MeteorGeneralXF.Public;
@@ -32,9 +34,20 @@
 		// Info Page
 		CustomizeXPanel pnlInfo;
 
+		// Phone number entry, and the hint shown under it when a number is rejected
+		CustomizeXTextBox txtPhoneNo;
+		CustomizeXLabel lblPhoneNoHint;
+
+		// Accepted number of digits once separators are stripped, country code included
+		const int intPhoneNoMinLength = 8;
+		const int intPhoneNoMaxLength = 15;
+
 
 		// Message page
 		CustomizeXPanel pnlMessage;
+
+		// Shows the number that was sent, once a registration succeeds
+		CustomizeXLabel lblRegisteredPhoneNo;
 
         //============================================================================================
 
@@ -56,7 +69,21 @@
             // Each field that should reach the server carries a DatabaseFieldName, and the panel's
             // JsonPostDataTableName matches the "InsertUpdate" name in the request below. The two
             // device labels are filled once, when the page is built. The phone number text box has
-            // no preset value, so it holds only what the user types.
+            // no preset value; the register button checks and tidies it before anything is sent,
+            // and the hint label under it explains why a number was rejected.
+            lblPhoneNoHint = new CustomizeXLabel() { Theme = ModLibVariable.EnmThemeOption.ControlLabel, FontSize = 14, HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
+
+            txtPhoneNo = new CustomizeXTextBox()
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Placeholder = "Phone No. e.g : 60123456789", 
+                DatabaseFieldName = "varContactNo",
+                FontSize = 20,
+            };
+
+            // Any edit hides the hint again, so an old reason does not linger under a new number.
+            txtPhoneNo.TextChanged += (s, e) => lblPhoneNoHint.IsVisible = false;
+
             pnlInfo = new CustomizeXPanel() 
             { 
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -85,13 +112,9 @@
                         }
                     },
 
-                    new CustomizeXTextBox() 
-					{
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        Placeholder = "Phone No. e.g : 60123456789", 
-                        DatabaseFieldName = "varContactNo",
-                        FontSize = 20,
-					},
+                    txtPhoneNo,
+
+                    lblPhoneNoHint,
 
                     new CustomizeXButton()
                     {
@@ -103,15 +126,21 @@
             };
 
 
-            // The message panel has no database field names; it only shows text and the two exit
-            // buttons. Its first child must stay the label, because the constructor changes that
-            // label by index.
+            // The registered number label stays hidden until a registration succeeds, so the
+            // not-activated path never shows it.
+            lblRegisteredPhoneNo = new CustomizeXLabel() { Theme = ModLibVariable.EnmThemeOption.ControlLabel, FontSize = 14, IsVisible = false };
+
+            // The message panel has no database field names; it only shows text, the registered
+            // number and the two exit buttons. Its first child must stay the label, because the
+            // constructor changes that label by index.
             pnlMessage = new CustomizeXPanel() {
                 VerticalOptions=LayoutOptions.CenterAndExpand,
                 Padding = new Thickness(30), 
                 Spacing = 10, 
                 Children = {
                     new CustomizeXLabel() { Text = "Please contact Orbitware to complete the activation process.\n\nContact: +000 5550 0100", Theme = ModLibVariable.EnmThemeOption.ControlField},
+
+                    lblRegisteredPhoneNo,
 
 					new CustomizeXPanel
 					{ 
@@ -159,6 +188,25 @@
             try
             {
                 (sender as CustomizeXButton).IsEnabled = false;
+
+                // Check and tidy the number before anything is sent, so the server never receives
+                // an empty or malformed contact number. Returning here still runs the finally block.
+                String strHint;
+                String strPhoneNo = FntNormalisePhoneNo(txtPhoneNo.Text, out strHint);
+
+                if (strPhoneNo == null)
+                {
+                    lblPhoneNoHint.Text = strHint;
+                    lblPhoneNoHint.IsVisible = true;
+                    txtPhoneNo.Focus();
+                    return;
+                }
+
+                lblPhoneNoHint.IsVisible = false;
+
+                // The request reads the field from the text box, so the cleaned number is written
+                // back before the call and the user sees exactly what is sent.
+                txtPhoneNo.Text = strPhoneNo;
 
                 // These arguments are positional, and every collection holds exactly one entry, so
                 // together they describe one request. If a request is added, an entry must be
@@ -183,8 +231,11 @@
                                                                     new ObservableCollection<Layout<View>[]> { new Layout<View>[] { pnlInfo } }
                                                                 );
 
-                // This line runs only if the awaited call did not throw, so an error leaves the
-                // user on the form and keeps what they typed.
+                // These lines run only if the awaited call did not throw, so an error leaves the
+                // user on the form with the cleaned number still in the box.
+                lblRegisteredPhoneNo.Text = "Phone number sent for activation: " + strPhoneNo;
+                lblRegisteredPhoneNo.IsVisible = true;
+
                 tctMain.SubChangeTabTo(pnlMessage);
 			}
 			catch (Exception ex)
@@ -199,6 +250,68 @@
 			}
         }
 
+        /// <summary>
+        /// Strips the usual separators from a typed phone number and checks what remains.
+        /// Returns the digits only, or null with a hint for the user when the number is not usable.
+        /// </summary>
+        private static String FntNormalisePhoneNo(String strInput, out String strHint)
+        {
+            strHint = null;
+
+            if (String.IsNullOrWhiteSpace(strInput))
+            {
+                strHint = "Please enter a phone number.";
+                return null;
+            }
+
+            StringBuilder sbDigits = new StringBuilder();
+            String strTrimmed = strInput.Trim();
+
+            for (int intIndex = 0; intIndex < strTrimmed.Length; intIndex++)
+            {
+                char chrCurrent = strTrimmed[intIndex];
+
+                if (chrCurrent >= '0' && chrCurrent <= '9')
+                {
+                    sbDigits.Append(chrCurrent);
+                }
+                else if (chrCurrent == '+' && intIndex == 0)
+                {
+                    // A leading plus only marks the international format and is not sent.
+                    continue;
+                }
+                else if (chrCurrent == ' ' || chrCurrent == '-' || chrCurrent == '(' || chrCurrent == ')' || chrCurrent == '.')
+                {
+                    continue;
+                }
+                else
+                {
+                    strHint = "The phone number may only contain digits, spaces, dashes, brackets and a leading +.";
+                    return null;
+                }
+            }
+
+            if (sbDigits.Length == 0)
+            {
+                strHint = "Please enter a phone number.";
+                return null;
+            }
+
+            if (sbDigits[0] == '0')
+            {
+                strHint = "Please start with the country code, e.g. 60123456789.";
+                return null;
+            }
+
+            if (sbDigits.Length < intPhoneNoMinLength || sbDigits.Length > intPhoneNoMaxLength)
+            {
+                strHint = String.Format("The phone number must have between {0} and {1} digits, country code included.", intPhoneNoMinLength, intPhoneNoMaxLength);
+                return null;
+            }
+
+            return sbDigits.ToString();
+        }
+
 		private void btnExit_Click(object sender, EventArgs e)
 		{
 			// Exit is offered from the message panel because a device that is not activated cannot
